Loading a configuration schema from damaged JSON fails badly. The item being loaded is overwritten bit by bit, so a fault deep in the tree leaves it with new top-level values and only some of its children. The error, often a bare null reference, does not say which field or node is at fault. A failed load should leave the item exactly as it was, and should raise a JSON load error that says which node and field could not be read, keeping any underlying conversion error. Schemas that load today must load the same way, and the saved format must not change.

Deserialize writes straight into the live item as it goes. It sets Name, then ID, then Type, then Remark, and then adds each child to Children as soon as that child has been read. Every one of those steps can throw, and nothing undoes the steps before it. So whatever state the item is in when the fault is met is the state the caller is left with.

The errors themselves are also poor. A missing "Name", "ID", "Type" or "Remark" makes the indexer return null, and the next call on it throws a NullReferenceException. A "Children" value that is not an array becomes null through the `as` cast and fails in the foreach. An entry that is not an object becomes null in the same way and fails one level further down. None of these says which field was involved, let alone which node of a nested tree, and a schema is exactly the sort of data where the position matters.

Take a small case: a node whose Name is "Port" and whose ID is the text "abc". Under the present lines Name is already "Port" when Guid.Parse throws a FormatException, so the item carries the new name with its old ID. Under the new lines the name and the ID are both read before anything is assigned, the item keeps its former name, and the error reads `Cannot load config item "Port" at the top node: ID is not valid`, with the FormatException as its inner exception.

A nested case is worse today. Suppose a top node has two entries in "Children", the first sound and the second named "Port" but without an ID. The present code overwrites the four fields of the top node, adds the first child, and then fails with a null reference while reading the second. If the caller then loads a corrected version into the same item, the first child is there twice, because loading appends. With the new lines the failure says `Cannot load config item "Port" at Children[1]: ID is missing`, no child has been added, and a second attempt starts from where the first one did.

The way I get there is to read the whole node into locals, collect the children in a plain list, and only then assign the fields and fill Children. The recursion gives the rest for free: each child is a fresh ConfigItem that goes through the same Deserialize, so a fault at any depth surfaces before any ancestor has been touched. The alternative is to remember the old values and restore them in a catch. That would mean taking children back out of an observed collection, and anyone watching it would see rows come and go for a load that never succeeded.

That observer matters for the order of the last steps. ColumnConfigViewer watches Children, as the comment on the property says, and ConfigItemViewer also deals with its CollectionChanged event. Children are still added one at a time, in their original order, to the same SmartArray instance, with Parent already set and the item's own fields already assigned. The only difference for a watcher is that the additions come after all reading is done. I do not replace the collection with a new one, since that would probably leave existing subscribers attached to the old instance.

For the fields I want one helper that takes the field name and a conversion, instead of a separate check for each. The conversions stay what they are now: ToString for the two texts, Guid.Parse for the ID, ToObject<int> followed by the enum cast for the type. That keeps the set of accepted input the same. A JSON null for Name still becomes an empty string, and a type number with no matching enum member is still cast through without complaint. Tightening that last point is tempting, but it could reject saved data that loads today, so I leave it alone.

"Children" uses a hard cast to JArray within the same helper, so a wrong kind of value is reported as not valid and not as a null. An entry in the array that is not an object needs its own check, because it has no fields to read. I report that against the entry itself, where the name is empty but the path still identifies it.

For the position I rely on the Path that JToken already provides, which yields strings such as `Children[1]`. A trail of item names would read a little more nicely, but names may be missing or repeated among siblings, whereas an index is always exact. Putting the node's own name next to the path covers the human side. An empty path means the token has no container, and I spell that out as the top node.

The exception type does change for bad data: JsonSerializationException in place of NullReferenceException, FormatException and the like. It comes from the JSON library this code already imports, and the original conversion error travels as the inner exception. Code that catches one of the old types specifically around a schema load would need a look, though that seems unlikely. Passing a null JObject at the top is a programming mistake and not damaged data, and still fails with a null reference as it does now.

Two successful loads into one item still append, as they do today; I am not changing that here. Tests should pin down that a bad ID at the top leaves all four fields alone, that a bad second child leaves Children at its former count and puts `Children[1]` in the message, that a non-object entry is reported with its index, and that a sound nested tree loads with the same values, order and Parent links.

@@ -2,8 +2,10 @@
  * A single field in a configuration schema tree, holding a name, a value type, a remark and
  * ordered children, where each child points back to its parent. DeepClone copies a subtree with
  * fresh IDs, while Serialize and Deserialize turn it into nested JSON objects and back.
+ * Deserialize reads the whole tree before it changes the item, so damaged data leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Children are ordered; ColumnConfigViewer uses their index to place rows and watches this
-        /// collection for changes.
+        /// collection for changes. Deserialize adds to it only after every entry has been read, so
+        /// a failed load raises no change.
         /// </summary>
         public SmartArray<ConfigItem> Children { get; set; } = new SmartArray<ConfigItem>();
 
@@ -59,24 +62,40 @@
         /// <summary>
         /// IsRoot and Parent are not read from JSON: the root's type comes from the caller that
         /// constructs it, and each child's Parent is set from the nesting in the data.
+        /// Data that cannot be read throws a JsonSerializationException naming the faulty node, and
+        /// this item then keeps its former values and children.
         /// </summary>
         public void Deserialize(object obj, JObject jobj)
         {
-            Name = jobj["Name"].ToString();
-            ID = Guid.Parse(jobj["ID"].ToString());
-            Type = (ConfigTypeEnum)jobj["Type"].ToObject<int>();
-            Remark = jobj["Remark"].ToString();
+            // Everything goes into locals first; the item itself is only touched once the whole
+            // subtree has been read.
+            string name = ReadField(jobj,"Name",token => token.ToString());
+            Guid id = ReadField(jobj,"ID",token => Guid.Parse(token.ToString()));
+            ConfigTypeEnum type = ReadField(jobj,"Type",token => (ConfigTypeEnum)token.ToObject<int>());
+            string remark = ReadField(jobj,"Remark",token => token.ToString());
 
-            JArray jChildren = jobj["Children"] as JArray;
+            JArray jChildren = ReadField(jobj,"Children",token => (JArray)token);
+            List<ConfigItem> children = new List<ConfigItem>();
             // Each entry becomes a new ConfigItem, so ConfigRoot-specific defaults apply only to
             // the top node.
             foreach(JToken jct in jChildren)
             {
                 ConfigItem child = new ConfigItem();
-                child.Deserialize(this,jct as JObject);
+                JObject jChild = jct as JObject;
+                if(jChild == null)
+                    throw LoadError(jct,"entry is not an object");
+
+                child.Deserialize(this,jChild);
                 child.Parent = this;
+                children.Add(child);
+            }
+
+            Name = name;
+            ID = id;
+            Type = type;
+            Remark = remark;
+            foreach(ConfigItem child in children)
                 Children.Add(child);
-            }
         }
 
         public JObject Serialize()
@@ -99,5 +118,35 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Reads one field of a node and converts it. A missing field or a failed conversion is
+        /// reported together with the node it belongs to.
+        /// </summary>
+        private static T ReadField<T>(JObject jobj,string field,Func<JToken,T> convert)
+        {
+            JToken value = jobj[field];
+            if(value == null)
+                throw LoadError(jobj,field + " is missing");
+
+            try
+            {
+                return convert(value);
+            }
+            catch(Exception ex)
+            {
+                throw LoadError(jobj,field + " is not valid",ex);
+            }
+        }
+
+        private static JsonSerializationException LoadError(JToken node,string problem,Exception inner = null)
+        {
+            // The path stays exact even when the name is missing or shared with a sibling.
+            string name = (node as JObject)?["Name"]?.ToString();
+            string where = node.Path.Length == 0 ? "the top node" : node.Path;
+
+            return new JsonSerializationException(
+                "Cannot load config item \"" + name + "\" at " + where + ": " + problem,inner);
+        }
     }
 }
